Looking up an entity in the entity manager is spelled out by hand wherever it is needed. The code asks whether the key is present, then fetches the same key again. Both accessors and both removal methods repeat this, and the deletion pass performs the whole check before calling a removal that performs it again. Several methods also bury their real work inside that check. Please simplify this so the lookup rule lives in one place and the methods read straight through. Results, ordering, the duplicate warning and exceptions must stay as they are for callers.

The rule at the heart of this class is small: given an id or a name, return the entity, or null when there is none. Today that rule is written out twice in the accessors, once against mEntities and once against mEntitiesByName, each time as a ContainsKey test, then an indexer read of the same key, then a return of null. The two bodies differ only in which table and which key they use.

The removal methods repeat the pattern instead of relying on the accessors. RemoveEntity by id tests ContainsKey and then reads mEntities[entityId], and RemoveEntity by name does the same against the name table before handing over to the id version. That makes four copies of one idea, and anyone who changes how a lookup works has to find each of them.

CleanupEntities stacks the copies. For each queued handle it goes through the id accessor, compares the result with null, and then calls RemoveEntity, which opens with its own presence test. The local entity in that loop is never used for anything except the null comparison. The guard adds nothing, because removing an id that is not in the table already does nothing.

Take a handle for id 7 that is queued twice while the entity is present. On the first entry the present lines test and read id 7 in the accessor, then test and read it again in RemoveEntity, so there are four lookups before anything is removed. On the second entry the accessor's test fails, it yields null, and the loop skips the entry. With the new lines the first entry does one lookup and then removes, and the second does one lookup, gets null and returns. The tables end up the same in both cases.

The natural home for the rule is one private helper that takes a table and a key and uses TryGetValue. On a miss TryGetValue sets its out argument to the default of T, which is null here because T is constrained to BaseEntity, and the present accessors already return a literal null for T. The helper has to be generic in the key type, since one table is keyed by uint and the other by string. It needs no instance state, so it is static.

I could put TryGetValue directly into each of the four methods. That would get rid of the double lookup but keep the repetition, with an out declaration in every place. With the helper behind the two accessors, the removal methods can simply ask this[entityId] or this[entityName], the same question outside code asks when it looks an entity up by name or id.

Null keys deserve a look, since a name comes from outside. ContainsKey throws ArgumentNullException for a null string today, and TryGetValue throws the same exception for the same argument. So this[(string)null] and the name-based removal still fail in the same way, and I do not want to soften that into a quiet null as a side effect of tidying.

Using null to mean absent is safe inside RemoveEntity because a null value cannot get into the tables: AddEntity reads entity.EntityId before it stores anything, so a null argument fails there first. An early return on null therefore covers exactly the cases the ContainsKey test rejects now, and the remaining steps can sit at the top level of the method.

One line in RemoveEntity looks like an obvious candidate for further simplification: it calls Cleanup through mEntitiesByName[entity.Name] although the entity is already in hand. I am leaving it alone. The comment in AddEntity says a clashing name can leave the two tables out of step, and in that state the name table may hold a different entity under that name. Calling Cleanup on the local would then act on another object, which is a change in behaviour and not a tidy-up. The order of Cleanup first and the two Remove calls after it also stays.

AddEntity has the same shape problem in a milder form. Its real work sits inside a negated test, and the short refusal comes last in an else branch. I turn it round so that the already-known id is dealt with first, with the same warning text, and the normal path follows unindented. The ContainsKey call stays because this method only needs a yes or no and never reads the stored entity. The id table is still filled before the name table, so a duplicate name still throws at the same point and leaves the same state behind.

In CleanupEntities I keep the indexed for loop and do not switch to foreach. RemoveEntity runs each entity's Cleanup, and BaseEntity queues its own handle for deletion elsewhere in the program, so it is possible that something is queued while the loop runs; I would have to check whether that really happens. The present loop compares with mDeletionQueue.Count on every pass and so picks up such additions, whereas a foreach over a List throws once the list changes. A short comment about this should stop someone from simplifying it one step too far.

The comment in EnqueueForDeletion credits CleanupEntities with skipping entries whose entity is gone. Once the loop has no test of its own, that becomes misleading, because the tolerance comes from RemoveEntity. Duplicates remain allowed, but the comment has to name the method that makes them harmless.

GetEntitiesByType is a hand-written type filter: it creates a list, loops over mEntities.Values, tests with is and casts with as. OfType followed by ToList says the same thing in one expression. It walks the same value collection, so the order is still the dictionary's own, and ToList builds a fresh list straight away, so a caller still gets a List<T1> it can change without touching the manager. When nothing matches, the result is still an empty list. The note about ordering remains true and stays.

Nothing changes for callers: the public signatures stay, and code such as the script commands that assign an accessor result to a BaseEntity compiles as before. A test should pin down that both accessors give null for an unknown key, that removing by either key makes the entity unreachable by both, that an unknown id or name is ignored, that a handle queued twice is cleaned up only once, and that adding a known id again warns and keeps the first entity. A type query over a mix of entities should return only the matching ones.

@@ -36,21 +36,20 @@
         /// <param name="entity">the MO being added</param>
         public void AddEntity(T entity)
         {
-            if (!mEntities.ContainsKey(entity.EntityId))
-            {
-                mEntities.Add(entity.EntityId, entity);
-                // Names must be unique: a second entity with a new id but an existing name throws
-                // here after it was already added by id, leaving the two tables out of step.
-                mEntitiesByName.Add(entity.Name, entity);
-
-                entity.UpdateParentPartitions();
-            }
-            else
+            if (mEntities.ContainsKey(entity.EntityId))
             {
                 ManticoreEngine.Logger.LogWarning(
                     "This entity already exists in the manager: "
                     + entity.Name + " ID: " + entity.EntityId);
+                return;
             }
+
+            mEntities.Add(entity.EntityId, entity);
+            // Names must be unique: a second entity with a new id but an existing name throws
+            // here after it was already added by id, leaving the two tables out of step.
+            mEntitiesByName.Add(entity.Name, entity);
+
+            entity.UpdateParentPartitions();
         }
 
         /// <summary>
@@ -59,24 +58,22 @@
         /// <param name="entityId"></param>
         public void RemoveEntity(uint entityId)
         {
-            if (mEntities.ContainsKey(entityId))
-            {
-                T entity = mEntities[entityId];
-                // Cleanup runs before the entity leaves both tables, while it can still be found
-                // by name.
-                mEntitiesByName[entity.Name].Cleanup();
-                mEntities.Remove(entityId);
-                mEntitiesByName.Remove(entity.Name);
-            }
+            T entity = this[entityId];
+            if (entity == null)
+                return;
+
+            // Cleanup runs before the entity leaves both tables, while it can still be found
+            // by name.
+            mEntitiesByName[entity.Name].Cleanup();
+            mEntities.Remove(entityId);
+            mEntitiesByName.Remove(entity.Name);
         }
 
         public void RemoveEntity(string entityName)
         {
-            if (mEntitiesByName.ContainsKey(entityName))
-            {
-                T entity = mEntitiesByName[entityName];
+            T entity = this[entityName];
+            if (entity != null)
                 RemoveEntity(entity.EntityId);
-            }
         }
 
         /// <summary>
@@ -85,7 +82,7 @@
         /// <param name="entityHandle">The entity being queued for deletion</param>
         public void EnqueueForDeletion(EntityHandle entityHandle)
         {
-            // Duplicates are allowed here; CleanupEntities skips entries whose entity is already
+            // Duplicates are allowed here; RemoveEntity does nothing for an entity that is already
             // gone.
             mDeletionQueue.Add(entityHandle);
         }
@@ -97,12 +94,9 @@
         {
             // Removal is deferred to this pass so that entities are not removed from the tables
             // while other code is iterating over them.
+            // The count is read on every pass, so handles queued during the loop are handled too.
             for (int i = 0; i < mDeletionQueue.Count; i++)
-            {
-                BaseEntity entity = this[mDeletionQueue[i].EntityId];
-                if (entity != null)
-                    RemoveEntity(mDeletionQueue[i].EntityId);
-            }
+                RemoveEntity(mDeletionQueue[i].EntityId);
             mDeletionQueue.Clear();
         }
 
@@ -113,13 +107,9 @@
         /// <returns>A list of entities that are of type T1</returns>
         public List<T1> GetEntitiesByType<T1>() where T1 : BaseEntity
         {
-            List<T1> entities = new List<T1>();
             // Order follows the dictionary's own order, not the order in which entities were
             // added.
-            foreach (T obj in mEntities.Values)
-                if (obj is T1)
-                    entities.Add(obj as T1);
-            return entities;
+            return mEntities.Values.OfType<T1>().ToList();
         }
 
 
@@ -130,21 +120,31 @@
         /// <returns>A game entity</returns>
         public T this[uint entityId]
         {
-            get
-            {
-                if (mEntities.ContainsKey(entityId))
-                    return mEntities[entityId];
-                return null;
-            }
+            get { return Find(mEntities, entityId); }
         }
+
+        /// <summary>
+        /// Gets an entity given its name
+        /// </summary>
+        /// <param name="entityName">The name of the entity to get</param>
+        /// <returns>A game entity</returns>
         public T this[string entityName]
         {
-            get
-            {
-                if (mEntitiesByName.ContainsKey(entityName))
-                    return mEntitiesByName[entityName];
-                return null;
-            }
+            get { return Find(mEntitiesByName, entityName); }
+        }
+
+        /// <summary>
+        /// Looks up an entity in one of the two tables
+        /// </summary>
+        /// <param name="table">The table to search</param>
+        /// <param name="key">The id or name to look for</param>
+        /// <returns>The entity, or null if the table does not hold the key</returns>
+        private static T Find<TKey>(Dictionary<TKey, T> table, TKey key)
+        {
+            T entity;
+            // A miss leaves entity set to null.
+            table.TryGetValue(key, out entity);
+            return entity;
         }
     }
 }
